The machine gun loads three stone impact sounds when it starts but never plays them, so bullets that strike walls and props are silent apart from the gun's own loop. Surface hits should make an audible impact: a random choice from the set, without the same clip twice in a row. A sustained burst should not stack one sound per bullet. Designers should be able to change the clip set per weapon, set a minimum gap between impact sounds, or turn them off. Hits on characters stay as they are.

Today `Start` fills `_hitSounds` with three clips fetched by name, "impactstone1" to "impactstone3", and nothing else in the class reads that list. `OnHit` spawns dust, then either damages a `CharacterStatus` or places a bullet hole through the cyclic spawner, pushes any rigidbody and draws the tracer. A bullet that hits a wall gives dust, a hole and a tracer, but no sound. The comment above the list, "in case these things ever need multiple random sfx", shows that random impact sounds were planned and never connected. The gap is real, and the clips are already loaded at a cost.

The sound belongs in the branch that places the bullet hole. Characters probably have their own reaction to `Damage`, and a stone impact on flesh would sound wrong. Misses have no surface to hit, so `OnMiss` keeps drawing only the trail.

Playing one clip per surface hit is not enough for a weapon that fires in long bursts. Each hit would start its own one-shot, and the overlap would turn into noise and waste voices. I add a minimum interval, `hitSoundInterval` with a default of 0.1 seconds, kept as `nextHitSoundTime` measured against `Time.time`. Suppose hits land at 0.00, 0.04, 0.08 and 0.12 seconds. The first one plays and sets the next allowed time to 0.10. The hits at 0.04 and 0.08 stay silent, and the one at 0.12 plays. Setting the interval to zero makes every surface hit audible, because `Time.time < nextHitSoundTime` is then never true for a later hit. A `playHitSounds` switch turns the feature off completely, for weapons where the surface sound comes from elsewhere.

To pick a clip I avoid the same one twice running without biasing the result. The obvious fix is to take the next index when the random pick repeats the last one, but that gives the clip after the previous one double weight. With three clips and last index 0, clip 1 would come up two times in three. Instead, when there is more than one clip and a previous pick exists, I draw from `Random.Range(0, Count - 1)` and step the result past `lastHitSoundIndex`. With three clips and a last index of 1, the draw is 0 or 1. A draw of 1 is not below the last index, so it becomes 2, and clips 0 and 2 each come up half the time. On the first hit `lastHitSoundIndex` is -1, so all three clips are equally likely. With a single clip the plain draw always gives 0, which is correct. `Random` here is the UnityEngine class, because only `System.Collections` namespaces are imported, and its integer overload excludes the maximum.

The clip set moves from three hard-coded `Add` calls into a public `hitSoundNames` array whose default holds the same three names. `Start` therefore loads exactly what it loads today, and a weapon that should hit metal or dirt can get another set in the inspector without a subclass. `Start` skips a null array, and it skips a name for which `ManagedAudio.GetClip` returns nothing, if it ever does. A typo in the inspector then drops that clip instead of failing later inside `OnHit`.

The helper `PlayHitSound` is the one place that returns early: when the feature is off, when `_hitSounds` is null or empty, or when the interval has not passed. The null case matters in practice. The tests build guns in code and set `dustPrefab`, `bulletHolePrefab` and `shotQuad` directly, and `OnHit` may be called there before `Start` has filled the list. A surface hit in that state must still place its hole and trail as it does now.

I play the clip with `PlayOnce()`, the same call the spin-up and spin-down sounds use, so I add nothing to the audio wrapper. The sound is not placed at the hit point, which matches how this class plays all its other sounds. A positional variant could come later if `ManagedClip` offers one. The bookkeeping, the last index and the next allowed time, is updated only after the early returns, so suppressed hits do not move the window forward.

Nothing on the character path changes. `MissionStats.BulletHit()` and `cs.Damage` run as before, the bullet hole is still created and parented to the hit collider, and the rigidbody push and `Trail` call follow unchanged. `OnStartFire`, `StartSpinup` and `OnStopFire` stay as they are. The interval state is not reset when firing stops, because a stop followed by a quick restart should still respect the gap between impacts.

Three comments become inaccurate or incomplete. The file header says each hit damages a character or leaves a bullet hole, so it needs to mention the throttled impact sound. The comment in `OnHit` about surfaces getting a bullet hole should say they also get an impact sound. The old "in case" comment above `_hitSounds` gives way to a description of what the fields now do.

Callers are not affected. `PlayerCombat` only checks whether the current weapon is a `MachineGun`, and the tests assign fields that keep their names and types. The new fields are public with defaults that reproduce today's clip names. The only behaviour a player notices is that surface hits become audible, at most one impact every tenth of a second by default.

A test should check four things. A surface hit with a prepared clip list plays exactly one clip. Two surface hits closer together than the interval play only one clip, and with an interval of zero both play. Over many picks from three clips the same index never comes up twice in a row. A character hit plays no impact sound, and a surface hit on a gun whose `Start` never ran still creates its bullet hole without an exception. Turning `playHitSounds` off should silence surface hits while the holes still appear.

@@ -1,8 +1,8 @@
 /*
  * Runs a spin-up machine gun. Starting fire plays a spin-up sound, waits spinupTime, then loops
  * the spin and fire sounds and flickers a muzzle flash until fire stops. Each hit either damages a
- * character directly or leaves a bullet hole, and every shot draws a tracer to the hit or miss
- * point.
+ * character directly or leaves a bullet hole and plays a throttled impact sound, and every shot
+ * draws a tracer to the hit or miss point.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +31,17 @@
 		}
 	}
 	
-	//in case these things ever need multiple random sfx
+	// Surface impact sounds. One is picked at random for each bullet that strikes something
+	// other than a character, never the same clip twice in a row when there is a choice.
+	public string[] hitSoundNames = new string[] { "impactstone1", "impactstone2", "impactstone3" };
+	// Shortest time in seconds between two impact sounds, so a long burst does not stack
+	// a sound for every bullet. Zero plays one for every surface hit.
+	public float hitSoundInterval = 0.1f;
+	public bool playHitSounds = true;
 	
 	List<ManagedClip> _hitSounds;
+	int lastHitSoundIndex = -1;
+	float nextHitSoundTime;
 
 	void Start () {
 		spawner = CyclicPrefabSpawner.GetCyclicPrefabSpawner();
@@ -50,9 +58,14 @@
 		snd_spinup = ManagedAudio.GetClip("batbotminigunspinup");
 		snd_spindown = ManagedAudio.GetClip("batbotminigunspindown");
 		_hitSounds = new List<ManagedClip>();
-		_hitSounds.Add(ManagedAudio.GetClip("impactstone1"));
-		_hitSounds.Add(ManagedAudio.GetClip("impactstone2"));
-		_hitSounds.Add(ManagedAudio.GetClip("impactstone3"));
+		if (hitSoundNames != null) {
+			foreach (string clipName in hitSoundNames) {
+				ManagedClip clip = ManagedAudio.GetClip(clipName);
+				if (clip != null) {
+					_hitSounds.Add(clip);
+				}
+			}
+		}
 	}
 	
 	public override void OnStartFire() {
@@ -94,6 +107,31 @@
 		}
 		firing = false;
 	}
+	// Plays one of the impact sounds, unless they are switched off, none are loaded, or the
+	// last one started less than hitSoundInterval seconds ago.
+	void PlayHitSound() {
+		if (!playHitSounds || _hitSounds == null || _hitSounds.Count == 0) {
+			return;
+		}
+		if (Time.time < nextHitSoundTime) {
+			return;
+		}
+		int index;
+		// With more than one clip, draw from the others only: pick among Count - 1 slots and
+		// step over the previous index, so every other clip stays equally likely.
+		if (_hitSounds.Count > 1 && lastHitSoundIndex >= 0) {
+			index = Random.Range(0, _hitSounds.Count - 1);
+			if (index >= lastHitSoundIndex) {
+				index++;
+			}
+		} else {
+			index = Random.Range(0, _hitSounds.Count);
+		}
+		lastHitSoundIndex = index;
+		nextHitSoundTime = Time.time + hitSoundInterval;
+		_hitSounds[index].PlayOnce();
+	}
+	
 	void Trail(Vector3 pos) {
 		MachineGunTrail.Create(shotQuad, transform.position, pos);
 	}
@@ -108,13 +146,14 @@
 		Instantiate(dustPrefab, hit.point, Quaternion.identity);
 		// Characters take the damage directly as machine-gun damage and count as hits. Any other
 		// surface gets a bullet hole from the cyclic spawner, parented to the hit collider so it
-		// follows that object.
+		// follows that object, and an impact sound if one is due.
 		if (cs != null) {
 			MissionStats.BulletHit();
 			cs.Damage((float)damage, DamageType.machinegun);
 		} else {
 			GameObject bulletHoleInstance = spawner.SpawnPrefab(bulletHolePrefab, hit.point, Quaternion.LookRotation(hit.normal) * bulletHolePrefab.transform.rotation);
 			bulletHoleInstance.transform.parent = hit.collider.transform;
+			PlayHitSound();
 		}
 		
 		if (hit.rigidbody != null) {
